The code that refreshes a cost label in an exchange entry is hard to read. Each kind of cost spells out its own green or red branch, some testing for "can pay" and others for "cannot pay", and the same cost entry is looked up from the list again in nearly every line. A change to the colours would have to be repeated five times. Please tidy this so that the colour rule is stated once and each kind of cost shows only what makes it different. Label texts, colours and the untouched reputation labels must stay exactly as they are.

RefreshCostLabel does a small job: for one cell of the cost grid it sets the label text and colours it green or red depending on whether the player can pay. The present code takes far more lines than that job needs, and the bulk is repetition. Bind cash, cash, money, stored exp and items each carry a full if/else whose two arms differ only in Color.green and Color.red. That makes five copies of one rule.

The copies do not even read the same way. The three currency branches ask whether the player can pay and put green first. The exp and item branches ask whether the player is short and put red first. Both forms are correct, but a reader has to check the direction of each comparison before trusting it, and someone copying a branch for a new kind of cost could easily pair the wrong comparison with the wrong colour.

The second source of noise is CostList[index]. Inside the guard it appears seventeen times, for the type, the item id and the count. CostData has no identity worth preserving here, since the method only reads its fields, so one local called cost, taken straight after the guard, says the same thing. The long condition that selects the three currencies gains most, because the three enum names become the only things that vary in it.

The local has to sit inside the block guarded by index < CostList.Count, not above it. The guard exists so that a cell beyond the list is skipped, and reading the entry earlier would turn that quiet skip into an out-of-range exception. Placed as the first statement in the block, the read happens at the point where the old condition first reads CostList[index], so nothing fails sooner or later than it does now.

For the colour I want one small private static method, GetCostColor, which takes whether the cost can be paid and returns green or red. A bare conditional expression in each branch would shorten the code as well, but it would still leave the colour pair written five times. With the method, each branch supplies its own test and the meaning of the colours lives in one place. It can be static because it depends on nothing but its argument.

The currency branches then pass the result of CheckCash or CheckMoney straight through. CheckCash still needs its ref argument, so the local val stays in both cash branches, and the comment explaining the true and false flag stays above the bind cash call, where it remains accurate. Each check is still called once, with the same arguments, and only when a treasure object exists. Without one, the label keeps its colour and shows the required amount, as today.

Exp and items need more care, because their tests change direction. The present code asks whether the held amount is less than the count and picks red; the new code asks whether it is greater than or equal and picks green. Those are exact opposites for whole numbers, which StoreExp probably is, and the item count is declared as an int. Equality is the case to watch: it must land on the green side, so the new operator has to be >= and not >.

Take an exp cost of 200 with 120 stored. Under the present lines 120 < 200 is true, so the label turns red and reads "120/200". Under the new lines 120 >= 200 is false, GetCostColor returns red, and the text is still "120/200". Now take an item cost of 5 with exactly 5 held. Today 5 < 5 is false, so the else arm gives green and the text "5/5"; afterwards 5 >= 5 is true, which gives the same green and the same text.

The item branch has one more leftover that belongs to the same cleanup: count is declared as zero and then overwritten on the very next line by GetItemCountInPack. The zero is never used, so declaring the variable with the call says everything. The lookup still runs exactly once, and its result feeds both the colour and the "have/need" text, so the two cannot disagree with each other.

I considered going further and folding bind cash and cash into one branch, passing the type comparison as the flag to CheckCash. It would save a few lines, but it would hide the flag's meaning inside an expression, and the existing comment explains that flag well beside a literal true. I also considered a switch over the type. The three currencies share their text and treasure lookup, so a switch would need either nested tests or repeated setup, and the current chain already expresses that grouping.

Reputation costs match none of the branches, and the method's summary says they keep the text and colour set earlier. That has to survive, so I add no final else and do not colour the label up front. For the other kinds, a missing player still leaves an exp label alone. Nothing public changes: the exchange dialogs keep calling SetData with a shop and a goods entry, and the existing activity test that looks for the cost inside the first cell's label text finds the same text.

A test worth having would pin the colour at the boundary for each kind: one short of the cost is red, and exactly the cost is green. For exp and items it should also check the "have/need" text in both cases, since colour and text come from the same amount. A reputation cost deserves a case showing that a refresh leaves its label as it was, and an index past the end of the list deserves one showing that nothing is thrown. These cases should hold equally before and after, which is the point of the cleanup.

@@ -416,88 +416,61 @@
         // The index guard skips cells beyond CostList.
         if(label != null && index < CostList.Count)
         {
+            CostData cost = CostList[index];
             // Currency labels show only the required amount, since the held amount is not
             // displayed.
-            if (CostList[index].type == COST_TYPE.BINDCASH || CostList[index].type == COST_TYPE.MONEY || CostList[index].type == COST_TYPE.CASH)
-            {
-                label.text = CostList[index].count.ToString();
+            if (cost.type == COST_TYPE.BINDCASH || cost.type == COST_TYPE.MONEY || cost.type == COST_TYPE.CASH)
+            {
+                label.text = cost.count.ToString();
                 UEHostTreasure treasure = UEGlobal.GetHostTreasure();
                 if(treasure != null)
                 {
-                    if(CostList[index].type == COST_TYPE.BINDCASH)
+                    if(cost.type == COST_TYPE.BINDCASH)
                     {
                         long val = 0;
                         // The bool picks bind cash (true) against cash (false), the same way
                         // CheckCondition calls CheckCash.
-                        if(treasure.CheckCash(CostList[index].count, ref val, true))
-                        {
-                            label.color = Color.green;
-                        }
-                        else
-                        {
-                            label.color = Color.red;
-                        }
-                    }
-                    if (CostList[index].type == COST_TYPE.CASH)
+                        label.color = GetCostColor(treasure.CheckCash(cost.count, ref val, true));
+                    }
+                    if (cost.type == COST_TYPE.CASH)
                     {
                         long val = 0;
-                        if (treasure.CheckCash(CostList[index].count, ref val, false))
-                        {
-                            label.color = Color.green;
-                        }
-                        else
-                        {
-                            label.color = Color.red;
-                        }
-                    }
-                    if (CostList[index].type == COST_TYPE.MONEY)
-                    {
-                        if (treasure.CheckMoney(CostList[index].count))
-                        {
-                            label.color = Color.green;
-                        }
-                        else
-                        {
-                            label.color = Color.red;
-                        }
-                    }
-                }
-            }
-            else if(CostList[index].type == COST_TYPE.EXP)
+                        label.color = GetCostColor(treasure.CheckCash(cost.count, ref val, false));
+                    }
+                    if (cost.type == COST_TYPE.MONEY)
+                    {
+                        label.color = GetCostColor(treasure.CheckMoney(cost.count));
+                    }
+                }
+            }
+            else if(cost.type == COST_TYPE.EXP)
             {
                 UEHostPlayer player = UEGlobal.GetHostPlayer();
                 if(player != null)
                 {
                     // Stored exp shows "have/need", e.g. 120 held against 200 needed gives
                     // "120/200" in red.
-                    if(player.StoreExp < CostList[index].count)
-                    {
-                        label.color = Color.red;
-                    }
-                    else
-                    {
-                        label.color = Color.green;
-                    }
-                    label.text = player.StoreExp + "/" + CostList[index].count.ToString();
-                }
-            }
-            else if (CostList[index].type == COST_TYPE.ITEM)
+                    label.color = GetCostColor(player.StoreExp >= cost.count);
+                    label.text = player.StoreExp + "/" + cost.count.ToString();
+                }
+            }
+            else if (cost.type == COST_TYPE.ITEM)
             {
                 // Held count is summed over the normal, equip and minion packs, e.g. 3 held
                 // against 5 needed gives "3/5" in red.
-                int count = 0;
-                count = GetItemCountInPack(CostList[index].itemId);
-                if (count < CostList[index].count)
-                {
-                    label.color = Color.red;
-                }
-                else
-                {
-                    label.color = Color.green;
-                }
-                label.text = count + "/" + CostList[index].count;
-            }
-        }
+                int count = GetItemCountInPack(cost.itemId);
+                label.color = GetCostColor(count >= cost.count);
+                label.text = count + "/" + cost.count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour of a cost label: green when the player can pay the cost, red when not.
+    /// </summary>
+    private static Color GetCostColor(bool canPay)
+    {
+        return canPay ? Color.green : Color.red;
     }
 
     /// <summary>
